The company rules test checks an ordinary text and the error for one that is too long, but not what happens in between. A server that turned away rules of exactly the permitted length, or lost the saved rules when it refused a longer text, would still pass. Please cover both cases, so users can rely on the full allowance and never lose saved rules to a refused save.

The present test ends with three assertions: the loaded text equals "Use M6 screws.", the refused save has status BadRequest, and its body carries the wire's TooLongError under the shared error-code key. Those settle the short text and the shape of the refusal. They say nothing about a text that only just fits, and nothing about what is stored once a save has been refused, because the loaded value they compare is the short text and no assertion looks at the stored rules after the refusal.

Both gaps hide believable mistakes. A length check written with "at or above" instead of "above" turns away the longest permitted text, yet still answers a longer one correctly. A handler that stores first and checks afterwards returns the right status and code while the old rules are already gone. Suppose the cap were 20 for illustration: a save of 20 characters that came back as BadRequest would not disturb any of the three present assertions, and neither would a 21-character text that overwrote the stored one before being refused. With the new case, the first fault shows up when the loaded text is not the 20 characters that were sent, and the second when the load after the refusal returns something else.

I want one new case that follows a single story: save a text of MaxChars characters, load it, try one character more, then load again. Joining the two questions makes sense because the longest allowed text is also a good thing to protect from a refused save. The refused text uses a different letter, so an overwrite cannot be mistaken for the saved text even if the server also cut it to length. I load twice and not only at the end, so a failure tells me whether the cap or the refusal is at fault.

Saving twice and loading twice would repeat the route and field name four times, so I put those two calls into small helpers next to the sign-in one, built on the existing SendAsync. They are tied to the company rules and do not take a wire as a parameter, since this is the only setting the new case needs. The load helper also requires an OK status, so a failing read is reported as such and does not surface as a missing field. The save helper returns status and body untouched, because a refusal is an expected answer there.

The existing assertions stay as they are, and the error code is not checked a second time. Lengths come from MaxChars, so the case follows the cap if it ever moves. I take the cap to be inclusive, as its name suggests; the stand-in server probably already behaves that way, but that has to be confirmed by running the new case.

@@ -56,6 +56,20 @@
         return JObject.Parse(body)["accessToken"]!.ToString();
     }
 
+    private static async Task<(HttpStatusCode Status, string Body)> SaveRulesAsync(CloudServer server, string token, string text)
+    {
+        var wire = TextSettingWire.CompanyRules;
+        return await SendAsync(server, HttpMethod.Put, wire.Route, new JObject { [wire.TextField] = text }, token);
+    }
+
+    private static async Task<string> LoadRulesAsync(CloudServer server, string token)
+    {
+        var wire = TextSettingWire.CompanyRules;
+        var (status, body) = await SendAsync(server, HttpMethod.Get, wire.Route, token: token);
+        Assert.Equal(HttpStatusCode.OK, status);
+        return JObject.Parse(body)[wire.TextField]!.ToString();
+    }
+
     [Fact]
     public async Task Company_rules_are_saved_and_loaded_and_text_over_the_wires_cap_is_refused_with_its_code()
     {
@@ -74,4 +88,23 @@
         Assert.Equal(wire.TooLongError, JObject.Parse(refused.Body)[ErrorCodes.Key]!.ToString());
     }
 
+    [Fact]
+    public async Task Company_rules_of_exactly_the_cap_are_saved_whole_and_survive_a_refused_save()
+    {
+        using var server = Started();
+        var token = await SignInAsync(server);
+        var maxChars = TextSettingWire.CompanyRules.MaxChars;
+        var longest = new string('x', maxChars);
+
+        await SaveRulesAsync(server, token, longest);
+        var saved = await LoadRulesAsync(server, token);
+        // Another letter, so that an overwrite shows even if the server cuts the text to the cap.
+        var refused = await SaveRulesAsync(server, token, new string('y', maxChars + 1));
+        var kept = await LoadRulesAsync(server, token);
+
+        Assert.Equal(longest, saved);
+        Assert.Equal(HttpStatusCode.BadRequest, refused.Status);
+        Assert.Equal(longest, kept);
+    }
+
 }
